A bidder can add second-type measure items that the tender list does not contain, and the measure check passes over them in silence. The reviewer sees nothing, although the added item still carries a price. We want each such item recorded alongside the other errors, showing what was added and the bidder's own price as a deduction. It must stay off unless the calling code supplies the error code to store, so existing results do not change. The deduction lookup for extra items must also read the price from the current section only, for anyone who calls it.

The class comment lists what the check finds: missing items, name, unit and quantity mismatches, and duplicates. Items the bidder adds on top of the tender are absent from that list, and the code agrees with it. In the comparison loop, a bidder item whose key is not in lstZBMeasureItem reaches a bare continue, and the comment there says outright that extra items are not reported. The skip is right for a comparison, because there is no tender row to compare against. As the only treatment of such an item, it loses a finding.

The pricing side is already half prepared. GetTiaoZhengJE has a "901" lookup that reads zonghetotalprice for one bidder's item by order number, bidder and unit project. That is the figure an extra item needs, so I want to use it and not invent a second query. It does have a flaw in its condition list, though: DanWeiGuid is added twice, and the section is never added at all.

The repeated entry is at best useless. If ExecuteToString turns each entry into a SQL parameter, two with the same name would probably make the query fail; how it builds the text still has to be checked. The missing section matters on its own. A bidder that takes part in two sections under the same DanWeiGuid, with the same unit project number and order number in both, could have the wrong section's price deducted. Putting BiaoDuanGuid where the second DanWeiGuid stands settles both points.

That alters a public method, so a caller that already asks for "901" will notice that the price now comes only from the section held by the instance. BiaoDuanGuid is not a parameter there, so it has to be the instance's own value, probably set by the base class before the per-project check runs. I should confirm that. Adding a parameter for it would break the signature for little gain.

The main design question is which ErrorType to store. The codes are saved with the rows, and whatever displays or totals them probably reads their meaning somewhere else. Choosing a number here would risk a clash or a row that no page can label. So the caller supplies it through a public field, ExtraItemErrorType, whose default is null. While it is null or empty the new check does not run and no additional rows appear. A separate boolean would only create the awkward state of being switched on with no code to write.

I considered inserting the row right at the continue, since the missing key is already detected there. The trouble is that the loop sits under Csxm2MCError, the flag for name, unit and quantity comparison. Whether extra items are reported would then depend on an unrelated setting, and turning the comparison off would hide them again. A separate pass just before that block keeps the two decisions independent. It walks the bidder dictionary once more, which costs only one key lookup per item.

The pass lives in its own method, InsertError_ExtraItems, which takes the two dictionaries the check has already loaded. It therefore sees exactly the same items as the comparison and needs no further loading. For each unmatched key it fetches the deduction and hands the row to InsertError_Csxm2Item, so the column order stays in the one place that knows it. The only added database work is one price lookup per extra item, which is acceptable because a bid should hold few of them.

For the text I follow the labelled, tilde-separated style that the mismatch messages appear to use: name, unit and quantity, each under its own label, with the quantity passed through ComFunction.GetQuantity. RightContent is left empty because the tender has no correct value to show. ErrorNum is 1 per item, the adjustment type is "901", and the bidder item's Row_ID goes in the last argument so that a reader can get from the error to the offending row.

Take a tender with keys "1" and "2" and a bidder with "1", "2" and "3", where the third is 夜间施工增加费, unit 项, quantity 1, priced at 1200. Today "3" reaches the continue and leaves no trace. With ExtraItemErrorType set to "21", one row is added whose ErrorContent is 多余名称：夜间施工增加费~多余单位：项~多余数量：1, assuming GetQuantity leaves a plain 1 alone. Its adjustment is -1200, its type "901" and its ErrorType "21". With the field left null, the same input still gives no row for "3".

Some edges follow directly from the definition. If the tender list for a unit project is empty, every bidder item there is extra and gets a row, which is correct, if noisy when the tender data was simply never loaded. If the price lookup returns an empty string, the amount stays at zero and the row is still written, because the addition is worth seeing even without a price. An item whose key does match never enters this pass, so it cannot be reported as both extra and mismatched.

Two comments would become untrue and have to move with the code: the class summary, which enumerates the findings, and the remark at the continue about extra items not being reported. The note above the "901" lookup also needs to mention the section. I also want the field's own comment to say that "8" and "20" are already in use for other findings, since a caller choosing a code could easily collide with them.

Tests should pin down the default first: with the field unset, a bidder with an added item yields the same rows as now. With a code set, the same bidder yields exactly one more row, carrying that code, a negative amount and the right Row_ID, and this must hold with Csxm2MCError both on and off. A last case should store the same bidder, unit project and order number in two sections at different prices, and check that the deduction comes from the section being evaluated.

@@ -2,7 +2,8 @@
  * Compares a bidder's second-type measure items with the tender's, per unit project and matched by
  * key, and records errors in PingBiao_Eval_MeasureAccordCheck. It finds missing items (priced with
  * GetTiaoZhengJE), name, unit and quantity mismatches coded through ComFunction.GetErrorType, and
- * duplicate items. The public overloads load lstZBs and lstTBs and then call the base class. The
+ * duplicate items. When ExtraItemErrorType is set, it also records items the bidder added that the
+ * tender does not have. The public overloads load lstZBs and lstTBs and then call the base class. The
  * protected override loads its own per-project lists, fills a DataTable from BeginInsert and
  * bulk-saves it. Unlike the other-item checks, its rows also carry the bidder item's row ID as a
  * final column.
@@ -29,6 +30,13 @@
         /// bidder's items.
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_TB_MeasureItem>> lstTBs = null;
+        /// <summary>
+        /// 多余项目的错误类型
+        /// The ErrorType stored for items the bidder added that are not in the tender list. Set it
+        /// before calling CheckItem. While it is null or empty, extra items are not reported.
+        /// "8" (missing) and "20" (duplicate) are already used by this check.
+        /// </summary>
+        public string ExtraItemErrorType = null;
 
 
         /// <summary>
@@ -93,6 +101,14 @@
                 }
             }
 
+            //投标人多报措施项目
+            // This does not depend on the comparison flag below, so extra items are still found
+            // when the name, unit and quantity comparison is switched off.
+            if (!string.IsNullOrEmpty(ExtraItemErrorType))
+            {
+                InsertError_ExtraItems(ref dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, lstTBMeasureItem, lstZBMeasureItem);
+            }
+
             // This one flag controls the whole name, unit and quantity comparison, not only the
             // name check.
             if (QingBiaoCfgTL.Csxm2MCError)
@@ -102,8 +118,9 @@
                 {
                     if (!lstZBMeasureItem.ContainsKey(item.Key))
                     { 
-                        // Bidder items with no tender key are skipped. This method does not report
-                        // extra items.
+                        // Bidder items with no tender key have nothing to be compared with, so they
+                        // are skipped here. InsertError_ExtraItems reports them when
+                        // ExtraItemErrorType is set.
                         continue;
                     }
 
@@ -212,10 +229,11 @@
             {
                 //取该投标人报价
                 List<pars> pars = new List<pars>();
-                // The "901" lookup is narrowed to one bidder's item by order number, bidder and
-                // unit project.
+                // The "901" lookup is narrowed to one bidder's item by order number, section,
+                // bidder and unit project. BiaoDuanGuid is the instance's own value, so a bidder
+                // taking part in several sections gets the price from the current one.
                 pars.Add(new pars() { name = "OrderNum", value = OrderNum });
-                pars.Add(new pars() { name = "DanWeiGuid", value = DanWeiGuid });
+                pars.Add(new pars() { name = "BiaoDuanGuid", value = BiaoDuanGuid });
                 pars.Add(new pars() { name = "DanWeiGCNo", value = DanWeiGCNo });
                 pars.Add(new pars() { name = "DanWeiGuid", value = DanWeiGuid });
                 string tb = ExecuteToString("select zonghetotalprice from PingBiao_TB_MeasureItem where ", "", pars);
@@ -239,6 +257,37 @@
             return 0m;
         }
         #endregion
+
+        /// <summary>
+        /// 多余项目
+        /// Adds one row for each bidder item whose key is not in the tender list. ErrorContent shows
+        /// the added name, unit and quantity. RightContent is empty because the tender has no
+        /// matching item.
+        /// </summary>
+        protected void InsertError_ExtraItems(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName,
+            Dictionary<string, PingBiao_TB_MeasureItem> lstTBMeasureItem, Dictionary<string, PingBiao_ZB_MeasureItem> lstZBMeasureItem)
+        {
+            foreach (var item in lstTBMeasureItem)
+            {
+                if (lstZBMeasureItem.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+
+                string tbxh = item.Value.OrderNum;
+                string tbmc = item.Value.MeasureItemName;
+                string tbnr = "多余名称：" + tbmc + "~";
+                tbnr += "多余单位：" + item.Value.Unit + "~";
+                tbnr += "多余数量：" + ComFunction.GetQuantity(item.Value.Quantity.ToString());
+
+                // With type "901", GetTiaoZhengJE returns the bidder's own price for the item,
+                // negated, so the adjustment is a deduction.
+                decimal tzje = GetTiaoZhengJE(tbxh, item.Value.DANWEIGCNO, DanWeiGuid, "901", ExtraItemErrorType);
+                InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, item.Value.DANWEIGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
+                    tbxh, tbmc, tbnr, "", 1, tzje,
+                    "901", "措施项目二", ExtraItemErrorType, item.Value.Row_ID);
+            }
+        }
 
         /// <summary>
         /// Builds a row in this table's fieldList order: "0" for ISTiaoZheng comes before
